A named form directive can only say which form to print and how many copies. Someone who needs just the signature page, or everything from page 3 on, still has to print the whole form. We want a directive to be able to carry an optional first and last page, either one alone or both, and to keep them through the XML round trip. A directive without a page limit must mean the whole form and write the same XML as today, and existing documents must still load. Acting on the limit when printing is separate work.

Today PrintDirectiveNamedForm holds two facts of its own, FormName and Copies. The two-parameter constructor assigns exactly those, WriteXml puts out a formName element and a copies element after whatever the base writes, and ReadXml takes the same two back in that order. There is nowhere to say that only part of the form is wanted, so whoever executes the directive has no choice but to print every page. The gap is in the data the directive carries, and that is what I need to extend.

I want two independent limits, a first page and a last page, each of which may be missing. Nullable integers express this directly: null for the first page means start at the beginning, null for the last page means run to the end. A zero would also work as a marker, but then every consumer has to know that zero is special, and a zero that arrives by mistake looks the same as no limit. A single text such as "3-4" is another option, but it needs its own parser and its own rules for open ends, while the XML here already uses one plain element per value.

For construction I follow the pattern that is already there, where shorter constructors hand over to the fullest one. The constructor taking a name and a number of copies keeps its signature and passes null for both pages to a new four-parameter one, which does all the assigning. Anyone calling it with two arguments gets the same FormName and Copies as now, with both limits unset. The comment about what the shorter constructors pass has to move along with the body and also mention the page range, or it becomes incomplete.

The XML needs the most care, because saved or transmitted directives may exist. I write firstPage and lastPage after copies, and only when they have a value. Take a directive for "coverLetter" with 2 copies and no limit: the present lines write formName with coverLetter and copies with 2, and the new lines write precisely those two elements and nothing more. With pages 3 to 4 set, the output gains firstPage with 3 and lastPage with 4. The present class cannot hold those numbers at all.

Reading has to accept both shapes. ReadElementString insists on the named element, so using it unconditionally for the pages would throw on every document that exists today. Instead I ask the reader with IsStartElement first and return null if the element is not next. For a fragment with formName coverLetter, copies 2 and firstPage 3, the present ReadXml stops after copies and leaves firstPage unread; the new one gives FirstPage 3 and LastPage null. For the fragment without either page, both come out null. Since the properties are assigned in each case, reading into an instance that already had a range clears the old one.

IsStartElement skips ahead to the next content node, so after an old document the reader may now rest on the closing tag instead of on whitespace before it. ReadXml does not consume that closing tag today, and I keep it so. Code that goes on to read the end element should not notice, because the usual XmlReader calls skip whitespace themselves, though the base class and whatever drives the reader are still worth a check.

The read stays sequential. If lastPage comes before firstPage, lastPage is read and firstPage is left where it is, so the order becomes part of the format and the comment in ReadXml has to say so. A page value that is not an integer throws FormatException from Convert.ToInt32, the same as copies does. I do not reject a range such as 5 to 2 or a page below 1: the constructor takes any number of copies without a check, and only the code that opens the form knows how many pages it has.

Two matters lie outside this change. The code that sends the form to the printer has to honour the limits, and until it does they are only carried. An older reader that meets a document with a range will leave the extra elements unread, which is probably acceptable because they appear only when someone asks for them. The type is also marked Serializable, so if anything stores it in binary form, that use should be checked; XML is probably the real path.

Tests should pin down the round trip for no limit, first page only, last page only and both. They should also compare the XML of an unlimited directive with today's two elements, load a document that has only formName and copies, with and without indentation, and read such a document into an instance that already holds a range to see both limits return to null.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Defines a print directive derived from a named form that will be pulled from the local file system.
+    /// The directive covers the whole form unless a first or last page is given.
     /// </summary>
     [Serializable]
     [XmlRoot("printDirective")]
@@ -28,11 +29,23 @@
         /// </summary>
         /// <param name="formName"></param>
         /// <param name="copies"></param>
-        public PrintDirectiveNamedForm(string formName, int copies)
+        public PrintDirectiveNamedForm(string formName, int copies) : this(formName, copies, null, null) { }
+
+        /// <summary>
+        /// Ctr with params and a page range.
+        /// </summary>
+        /// <param name="formName"></param>
+        /// <param name="copies"></param>
+        /// <param name="firstPage">The first page to print, or null to start at the beginning.</param>
+        /// <param name="lastPage">The last page to print, or null to run to the end.</param>
+        public PrintDirectiveNamedForm(string formName, int copies, int? firstPage, int? lastPage)
         {
-            // Shorter constructors pass 1 copy and, for the default, an empty form name.
+            // Shorter constructors pass no page range, 1 copy when no number is given and,
+            // for the default, an empty form name.
             FormName = formName;
             Copies = copies;
+            FirstPage = firstPage;
+            LastPage = lastPage;
         }
         
         /// <summary>
@@ -44,6 +57,16 @@
         /// The name of the form.
         /// </summary>
         public string FormName { get; set; }
+
+        /// <summary>
+        /// The first page of the form to print, counted from 1. Null starts at the beginning.
+        /// </summary>
+        public int? FirstPage { get; set; }
+
+        /// <summary>
+        /// The last page of the form to print, itself included. Null runs to the end.
+        /// </summary>
+        public int? LastPage { get; set; }
 
         /// <summary>
         /// So the writer knows which data to gather and is a requirement of the IXmlSerializeable interface
@@ -64,9 +87,25 @@
 
             base.ReadXml(reader);
             this.FormName = reader.ReadElementString("formName");
-            // Elements are read in sequence, so they must come as formName then copies, the order
-            // WriteXml uses. A non-integer copies value throws FormatException.
+            // Elements are read in sequence, so they must come as formName, copies, firstPage then
+            // lastPage, the order WriteXml uses. The two pages may be absent. A non-integer copies
+            // or page value throws FormatException.
             this.Copies = Convert.ToInt32(reader.ReadElementString("copies"));
+            this.FirstPage = ReadOptionalPage(reader, "firstPage");
+            this.LastPage = ReadOptionalPage(reader, "lastPage");
+        }
+
+        /// <summary>
+        /// Reads a page number if the named element comes next, otherwise returns null.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="elementName"></param>
+        /// <returns></returns>
+        private static int? ReadOptionalPage(XmlReader reader, string elementName)
+        {
+            if (!reader.IsStartElement(elementName)) { return null; }
+
+            return Convert.ToInt32(reader.ReadElementString(elementName));
         }
 
         /// <summary>
@@ -80,6 +119,15 @@
             base.WriteXml(writer);
             writer.WriteElementString("formName", this.FormName);
             writer.WriteElementString("copies", this.Copies.ToString());
+            // Written only when set, so a directive for the whole form has no page elements.
+            if (this.FirstPage.HasValue)
+            {
+                writer.WriteElementString("firstPage", this.FirstPage.Value.ToString());
+            }
+            if (this.LastPage.HasValue)
+            {
+                writer.WriteElementString("lastPage", this.LastPage.Value.ToString());
+            }
         }
     }
 }
